Editing a bank account loses data. In edit mode the form shows only the institution, the account number and the account type. The account name and branch boxes open empty and the status box opens unchecked. Saving then writes a NULL branch and clears Status on any record that had it set, unless the user retypes everything.

The edit form should open showing the stored record as it is now, so untouched fields are saved unchanged. The save should target that record's ID. If the record has meanwhile disappeared, the user should get a clear error rather than a silent success.

In edit mode, Load only selects the institution by `m_iBFINumberEdit` and copies `m_strAccountNumberEdit` into `tbAccountNumber`. The account type comes from `m_iAccountType`, which the list form copies from its grid row. Nothing fills `tbAccountName` or `tbBFIBranchName`, and nothing touches `cbStatus`, so those controls keep their designer state.

EditData then rejects an empty account name, which forces the user to retype it. The UPDATE writes `BFIBranchName = NULL` when the branch box is empty, and `Status = NULL` whenever `cbStatus` is unchecked. A plain "fix the account type" edit therefore wipes the branch and the status of the record.

The list form sets only `m_iAccountType`, `m_iBFINumberEdit` and `m_strAccountNumberEdit` besides `fParent`, `myClass`, `iMode` and the login. So the missing values cannot come from the caller. They have to come from the database.

The UPDATE also ends in `WHERE ID = " + lbID.Text`, and its own comment admits that Load does not fill `lbID` in edit mode. Correctness currently depends on the caller having set a label on this form.

A worked example makes the damage concrete. Take a stored record with ID 7, BFINumber 3, AccountNumber "123-4", AccountName "Savings A", BFIBranchName "Central" and Status 1. Today the edit form opens with an empty name and branch and an unchecked status. The user changes the type, retypes "Savings A" to get past validation, and presses OK. The row ends up with a NULL branch and a NULL Status.

After the change, Load reads ID 7, "Savings A", "Central", the stored AccountType and Status into the controls. The same OK writes `BFIBranchName = @BFIBranchName` with "Central" and `Status = 1`. Only the type actually changes.

I considered having the caller pass name, branch and status as more public fields, the way it passes the account type. That spreads the problem to the list form and still trusts grid values that may be stale. Instead, Load gets a second step after the BFI fill, run only when `iMode != 0` and the first step succeeded. It uses the already open connection and selects ID, trimmed AccountName, trimmed BFIBranchName, AccountType and Status from BankAccount. The lookup is by the BFINumber plus AccountNumber pair, which both save methods already keep unique with their duplicate checks. That means the three fields callers set today are enough, and no caller has to change.

The values go into the controls as they are read. `Convert.ToString` turns a NULL name or branch into an empty string, so a record whose branch is NULL still saves back as NULL. The stored AccountType is applied only when it is a valid index into `cbAccountType.Items`. Otherwise the caller's `m_iAccountType` selection, set at the top of Load, stays, instead of `SelectedIndex` throwing. `cbStatus.Checked` becomes true for any non-NULL Status, since the save path writes either 1 or NULL.

If no row matches, perhaps because the record was changed or deleted since the grid was filled, the step sets `foundError = false` with a message naming the account number. Load then reports it and closes, exactly as it does for a BFI failure today. The reader is closed inside the try, the same way the BFI step disposes its adapter.

The ID read there goes into a new private field, `m_iIDEdit`, and Load also writes it to `lbID.Text` in the edit branch. The caller may probably still set `lbID` itself. If it does, the value is overwritten with the same ID, because the pair identifies the row. EditData's UPDATE then ends in `WHERE ID = ` plus `m_iIDEdit` instead of the label text, and the comment claiming the caller must set `lbID` is corrected. The value stays a number joined into the text, just as the ID was before, so the statement's shape does not change.

`ExecuteNonQuery` in EditData currently has its result ignored, so an update that hits no row is reported as "เสร็จเรียบร้อยแล้ว". I check for zero affected rows. In that case I set `foundError` and an error message inside the existing try, and the existing else branch disposes the transaction and the failure messages run as they do for any other error.

The duplicate check in EditData runs only when the BFI or the account number differs from the `m_` values. That comparison is an exact C# string comparison, but the query runs under the database's collation. Suppose the user changes "abc-1" to "ABC-1" on the same institution. Today C# sees a difference, the query runs, it probably matches the edited record itself under a case-insensitive collation, and the user gets a false duplicate error.

Now that the record's ID is known, the query gains `AND BankAccount.ID <> @ID` with `m_iIDEdit` as a parameter. The same "ABC-1" change then finds nothing unless another account really has it. I keep the outer comparison because it still saves a round trip when only the name or branch changed, and I rewrite the comment above it to say both things.

The in-memory update currently takes `Rows[fParent.dtGBankAccount.GetRow(fParent.dtGBankAccount.Row).RowIndex]`. As its comment says, that relies on the grid still pointing at the edited record. With the ID in hand, I look the row up with `DataTable.Select("ID = " + m_iIDEdit)`, since InsertData shows the parent table has an ID column. I fall back to the grid's current row only when no row carries that ID, so behaviour never gets worse than today. The assignments to BFINumber, names, type, Status, UOName and UTime stay as they are.

Doc comments that become wrong get mended, and these are all the changes. The file header now says edit mode loads the stored record and that callers set only the two `m_` key fields. The Load and EditData summaries mention the new read and the ID-based update. The `m_iBFINumberEdit` and `m_strAccountNumberEdit` docs say these fields now also locate the record. The `m_iAccountType` doc says the stored value wins in edit mode when it is valid. Add mode is untouched: the new Load step is gated on `iMode != 0`, `m_iIDEdit` stays 0, and InsertData does not use it.

A test should pin down several things. Opening edit mode on a row with a branch, a name and Status 1 shows all three. Saving without changes leaves the row byte-for-byte the same apart from UONumber and UTime. Changing only letter case of the account number does not raise the duplicate error. Opening edit mode for a pair that no longer exists reports the not-found message and closes. Deleting the row between opening and saving gives an error rather than "Done", and `DialogResult` stays unset.

@@ -5,8 +5,10 @@
  * btOK, or Enter on the account-type box in add mode, runs InsertData or EditData. Each of these
  * trims the text boxes, validates them, checks BFINumber plus AccountNumber for duplicates, writes
  * inside a transaction, and on success copies the change into the parent form's
- * BankAccountDataSet. The caller must set myClass and fParent; for editing it must also set the m_
- * fields and lbID, which Load fills only in add mode.
+ * BankAccountDataSet. In edit mode Load also reads the stored record by BFINumber plus
+ * AccountNumber and fills the ID, account name, branch name, account type and status from it,
+ * so fields the user leaves alone are saved unchanged. The caller must set myClass and fParent;
+ * for editing it must also set m_iBFINumberEdit and m_strAccountNumberEdit.
  */
 using System;
 using System.Windows.Forms;
@@ -47,20 +49,29 @@
         /// </summary>
         public const string tBFIName = "ไม่ระบุสถาบันการเงิน";
         /// <summary>
-        /// BFINumber of the record being edited; Load selects it in cbBFI, and EditData compares
-        /// against it to decide whether the duplicate check is needed.
+        /// BFINumber of the record being edited; Load uses it to find the stored record and
+        /// selects it in cbBFI, and EditData compares against it to decide whether the duplicate
+        /// check is needed.
         /// </summary>
         public int m_iBFINumberEdit = 0;
         /// <summary>
-        /// Account number of the record being edited; Load shows it, and EditData compares against
-        /// it the same way as the BFINumber.
+        /// Account number of the record being edited; Load uses it with m_iBFINumberEdit to find
+        /// the stored record and shows it, and EditData compares against it the same way as the
+        /// BFINumber.
         /// </summary>
         public string m_strAccountNumberEdit = "";
         /// <summary>
         /// Index selected in cbAccountType on Load in both modes; it must lie within
-        /// myClass.m_strBankAccountType, or setting SelectedIndex throws.
+        /// myClass.m_strBankAccountType, or setting SelectedIndex throws. In edit mode the
+        /// AccountType read from the stored record replaces it when that value is a valid index.
         /// </summary>
         public int m_iAccountType = 0;
+        /// <summary>
+        /// ID of the record being edited, read in Load from the stored row that matches
+        /// m_iBFINumberEdit and m_strAccountNumberEdit; EditData updates that row and leaves it
+        /// out of the duplicate check. It stays 0 in add mode.
+        /// </summary>
+        private int m_iIDEdit = 0;
 
         /// <summary>
         /// Only the designer setup runs here; Load does the data work, so fields set between
@@ -72,8 +83,10 @@
         }
 
         /// <summary>
-        /// Runs when the form is first shown: it builds both combo lists, then sets the
-        /// mode-specific captions and values; a BFI query failure is reported and the form closes.
+        /// Runs when the form is first shown: it builds both combo lists, in edit mode reads the
+        /// stored record into the inputs, then sets the mode-specific captions and values; a
+        /// failure of either query, or a record that is no longer found, is reported and the form
+        /// closes.
         /// </summary>
         private void fBankAccountAddEdit_Load(object sender, EventArgs e)
         {
@@ -83,6 +96,8 @@
             Boolean foundError = true;
             String errorMessage = "";
             DataRow dr;
+            SqlDataReader drAccount;
+            int iStoredAccountType;
             // Items are added in array order, so an item's index is the AccountType code that the
             // save methods store.
             for (int i = 0; i < myClass.m_strBankAccountType.Length; i++)
@@ -128,6 +143,54 @@
                 }
             }
 
+            // 2. ดึงข้อมูล บัญชีธนาคาร ที่จะแก้ไข
+            if (foundError == true && iMode != 0)
+            {
+                try
+                {
+                    // The stored record is found by the BFINumber plus AccountNumber pair that the
+                    // save methods keep unique, and its current values fill the inputs so that an
+                    // edit starts from what is saved rather than from empty boxes.
+                    cmd.CommandText = "SELECT BankAccount.ID,RTRIM(BankAccount.AccountName) AS 'AccountName',RTRIM(BankAccount.BFIBranchName) AS 'BFIBranchName',BankAccount.AccountType,BankAccount.Status FROM BankAccount WHERE BankAccount.BFINumber = @BFINumber AND BankAccount.AccountNumber = @AccountNumber";
+                    cmd.Parameters.Clear();
+                    cmd.Parameters.AddWithValue("@BFINumber", m_iBFINumberEdit);
+                    cmd.Parameters.AddWithValue("@AccountNumber", m_strAccountNumberEdit);
+                    drAccount = cmd.ExecuteReader();
+                    if (drAccount.Read())
+                    {
+                        m_iIDEdit = Convert.ToInt32(drAccount["ID"]);
+                        // Convert.ToString turns a NULL column into an empty string, so a NULL
+                        // branch name shows as an empty box and is saved back as NULL.
+                        tbAccountName.Text = Convert.ToString(drAccount["AccountName"]);
+                        tbBFIBranchName.Text = Convert.ToString(drAccount["BFIBranchName"]);
+                        if (!Convert.IsDBNull(drAccount["AccountType"]))
+                        {
+                            iStoredAccountType = Convert.ToInt32(drAccount["AccountType"]);
+                            // An out-of-range code keeps the m_iAccountType selection instead of
+                            // throwing from SelectedIndex.
+                            if (iStoredAccountType >= 0 && iStoredAccountType < cbAccountType.Items.Count)
+                            {
+                                cbAccountType.SelectedIndex = iStoredAccountType;
+                            }
+                        }
+                        // Any non-NULL Status checks the box, so saving without touching it keeps
+                        // the stored status instead of clearing it.
+                        cbStatus.Checked = !Convert.IsDBNull(drAccount["Status"]);
+                    }
+                    else
+                    {
+                        foundError = false;
+                        errorMessage = "เลขบัญชี : " + m_strAccountNumberEdit + "\nไม่พบในฐานข้อมูล อาจถูกแก้ไขหรือลบไปแล้ว ไม่สามารถแก้ไขได้!";
+                    }
+                    drAccount.Close();
+                }
+                catch (Exception Tah)
+                {
+                    foundError = false;
+                    errorMessage = Tah.Message;
+                }
+            }
+
 	        cnn.Close();
 	        this.Cursor = Cursors.Default;
             // end preprocessing
@@ -150,6 +213,8 @@
                 // Selects the institution by BFINumber rather than by position in the list.
                 cbBFI.SelectedValue = m_iBFINumberEdit;
                 tbAccountNumber.Text = m_strAccountNumberEdit;
+                // lbID shows the ID read from the stored record, which is the row EditData updates.
+                lbID.Text = m_iIDEdit.ToString();
             }
             if (foundError == false)
             {
@@ -504,8 +569,8 @@
         }
 
         /// <summary>
-        /// Validates the input, updates the record whose ID is in lbID, updates the parent's
-        /// current grid row to match, and on success sets DialogResult to OK.
+        /// Validates the input, updates the record whose ID Load read from the database, updates
+        /// the parent's row with that ID to match, and on success sets DialogResult to OK.
         /// </summary>
         private void EditData()
         {
@@ -560,15 +625,17 @@
 	        // Check BFI and AccountNumber is not double!
             if (foundError == true)
             {
-                // The duplicate query runs only if the BFI or the account number changed, since
-                // the unchanged pair would always match the record itself; for example, editing
-                // only the name skips it.
+                // The duplicate query runs only if the BFI or the account number changed, so
+                // editing only the name skips it; the query also leaves out the edited record by
+                // its ID, so a change the database compares as equal, such as letter case under a
+                // case-insensitive collation, does not match the record itself.
                 if (m_iBFINumberEdit != Convert.ToInt32(cbBFI.SelectedValue) || m_strAccountNumberEdit != tbAccountNumber.Text)
                 {
-                    cmd.CommandText = "SELECT BankAccount.AccountType FROM BankAccount WHERE BankAccount.BFINumber = @BFINumber AND BankAccount.AccountNumber = @AccountNumber";
+                    cmd.CommandText = "SELECT BankAccount.AccountType FROM BankAccount WHERE BankAccount.BFINumber = @BFINumber AND BankAccount.AccountNumber = @AccountNumber AND BankAccount.ID <> @ID";
                     cmd.Parameters.Clear();
                     cmd.Parameters.AddWithValue("@BFINumber", Convert.ToInt32(cbBFI.SelectedValue));
                     cmd.Parameters.AddWithValue("@AccountNumber", tbAccountNumber.Text);
+                    cmd.Parameters.AddWithValue("@ID", m_iIDEdit);
                     dr = cmd.ExecuteReader();
                     if (dr.HasRows == true)
                     {
@@ -612,10 +679,16 @@
                     {
                         cmd.CommandText = cmd.CommandText + "Status = NULL,";
                     }
-                		// The WHERE uses lbID.Text, which Load does not fill in edit mode, so the
-                		// caller must set it first.
-                		cmd.CommandText = cmd.CommandText + "UONumber = " + lLoginONumber.ToString() + ",UTime = GetDate() WHERE ID = " + lbID.Text;
-					cmd.ExecuteNonQuery();
+                		// The WHERE uses the ID that Load read from the stored record, so the update
+                		// reaches that row whatever the caller put in lbID.
+                		cmd.CommandText = cmd.CommandText + "UONumber = " + lLoginONumber.ToString() + ",UTime = GetDate() WHERE ID = " + m_iIDEdit.ToString();
+					// No affected row means the record was deleted after Load read it, so the
+					// edit is reported as an error instead of as a success.
+					if (cmd.ExecuteNonQuery() == 0)
+					{
+						foundError = false;
+						errorMessage = "ไม่พบ บัญชีธนาคาร รหัส " + m_iIDEdit.ToString() + " ในฐานข้อมูล อาจถูกลบไปแล้ว ไม่สามารถแก้ไขได้!";
+					}
                 }
                 catch (Exception Tah)
                 {
@@ -629,10 +702,18 @@
                     trn = null;
 
 					// Edit ลงใน Row นี้ของ DataSet (ย่อหรือตัดช่องว่าง(ถ้ามี)ของ string ด้วย)
-                    myRow = fParent.BankAccountDataSet.Tables["BankAccount"].Rows[fParent.dtGBankAccount.GetRow(fParent.dtGBankAccount.Row).RowIndex];
-                    // The in-memory row is the one behind the parent grid's current row, found
-                    // through GetRow(...).RowIndex, so this relies on the grid still pointing at
-                    // the edited record.
+                    // The in-memory row is looked up by the edited ID, so it does not depend on
+                    // the parent grid still pointing at the edited record; only when no row
+                    // carries that ID does it fall back to the grid's current row.
+                    DataRow[] foundRows = fParent.BankAccountDataSet.Tables["BankAccount"].Select("ID = " + m_iIDEdit.ToString());
+                    if (foundRows.Length > 0)
+                    {
+                        myRow = foundRows[0];
+                    }
+                    else
+                    {
+                        myRow = fParent.BankAccountDataSet.Tables["BankAccount"].Rows[fParent.dtGBankAccount.GetRow(fParent.dtGBankAccount.Row).RowIndex];
+                    }
                     myRow["BFINumber"] = Convert.ToInt32(cbBFI.SelectedValue);
                     myRow["BFIName"] = cbBFI.Text;
                     myRow["BFIBranchName"] = tbBFIBranchName.Text;
